WAV files with several channels can be written but not read back as they were. Every reader averages the channels into one, so a four-channel ambisonics export comes back as a meaningless mono signal, and a stereo render loses its left/right difference. We want a public way to load a WAV with each channel kept separate and in file order, together with the sample rate and any embedded metadata, for the same sample formats that are accepted today. The existing mono readers must keep returning exactly the samples they return now.

The writing side handles any number of channels: WriteFloatMultiChannel takes an array of channel arrays and pads the shorter ones with zeros. The reading side has no counterpart. ReadWithMetadata hands back a single float array, and its own summary says that multi-channel files are mixed down to mono. So a file can leave the library with four channels and only ever come back as one.

The loss happens in ReadData. For each frame it reads one value per channel, adds them into mix, multiplies by 1.0 / channels and stores one float. The separate values are known for a moment inside the inner loop and then discarded. Nothing later can recover them, so a caller cannot work around this from outside; the decoding itself has to be able to keep the channels apart.

This matters because the ambisonics component exports through WriteFloatMultiChannel. Its channels are directional components, not alternative takes of one signal, and their average has no useful acoustic meaning. Take a float frame holding 1.0, 0.5, 0.25 and -0.75. The sum is 1.0, the scale is 0.25, and today the reader returns 0.25. With the channels kept, the same frame gives four arrays whose entries are 1.0, 0.5, 0.25 and -0.75.

Stereo shows the problem even more plainly. A 16-bit frame with raw values 16384 and -16384 decodes to 0.5 and -0.5. The present lines average that to 0, so a signal in antiphase turns into silence on loading. The new reader returns 0.5 in the first array and -0.5 in the second, while the mono reader still answers 0 for the same file, as it should.

I do not want to change what ReadWithMetadata returns. Signal loading deconstructs its result into samples, rate and metadata, and the auralize component reads its dry input as mono through Read. Both rely on one array of samples. A separate public method, ReadMultiChannel, with a tuple of the same shape but an array per channel, leaves those callers alone and makes the choice explicit at the call site.

The obvious shortcut is to copy the chunk walk into the new method. I reject that, because the walk carries the knowledge of where fmt has to come and which chunk ids hold metadata, and two copies would drift. Instead the present body becomes a private ReadFile with a mixToMono flag, and both public methods become thin wrappers around it. ReadWithMetadata takes channels[0], which is always present because the mixdown yields exactly one array.

Another tempting route is to always decode into separate float arrays and have the mono reader average them afterwards. That would be simpler, but it is not quite equivalent. Today each value stays a double until the mean is cast to float once. Rounding every channel to float first and averaging second rounds twice, and for 32-bit PCM the second result can differ from the first.

A concrete case: a stereo 32-bit PCM frame with raw values 16777217 and 1. In double the mean is 8388609 / 2147483648, which a float holds exactly. If the first value is cast to float beforehand it becomes 16777216, the mean becomes 8388608.5 over the same divisor, and the final cast lands on 8388608. That is one step off for a file that loads correctly today. So the mix has to stay inside the decoding loop, in double. It also saves allocating one array per channel when only the mean is wanted.

ReadData therefore gets the flag as well and returns an array of arrays: one when mixing, otherwise one per channel. The frame count keeps its integer division, so a partial trailing frame is dropped in both modes. Ten bytes of 16-bit stereo give two frames, and each of the two channel arrays has length 2. Because every array is allocated with that same count, callers never receive ragged channels.

The format ladder moves into its own ReadSample, which returns the decoded double for one sample. The divisors, the 24-bit sign extension and the unsupported-format message stay as they are. The throw is still reached only when a sample is actually decoded, so an unsupported file with an empty data chunk behaves as before: no exception from the decoder, just zero frames.

For the separate channels the double is cast to float at the end. A 32-bit float sample goes through double and back without changing its numeric value, so files from WriteFloatMultiChannel come back with the numbers that were written. The 24-bit values fit a float exactly too. Only 32-bit PCM is rounded, which is unavoidable with float arrays and happens once per sample.

One asymmetry deserves a mention in the documentation rather than in code. The writer pads short channels with zeros, and the padding is ordinary sample data on disk, so the original length of a short channel cannot be known on reading. Writing channels of 3 and 5 samples gives two arrays of 5, the first ending in two zeros. I say this in the summary of the new method so nobody takes it for a fault.

In the chunk walk itself little changes. The samples variable becomes an array of arrays, and the call in the data branch passes the flag on. The check just before it still rejects a channel count of zero or below, so neither mode can end up with an empty outer array. A mono file read through the new method simply gives one array. The class summary also needs correcting, since it speaks only of writing.

A test should write three or four float channels with distinct values and unequal lengths, read them back and compare count, order, values, zero padding, sample rate and metadata. A second should read an antiphase stereo file both ways, expecting silence from the mono reader and opposite signs from the new one. A third worth having is the 32-bit PCM frame above, hand-built, to pin the mono result to 8388609 / 2147483648 and guard against anyone later averaging already rounded floats.

@@ -5,8 +5,9 @@
 namespace Orca.Core.Signal;
 
 /// <summary>
-/// Writes WAV audio files. Three target formats: 16-bit PCM mono, 16-bit PCM
-/// stereo, and 32-bit floating-point multi-channel.
+/// Reads and writes WAV audio files. Three target formats when writing: 16-bit
+/// PCM mono, 16-bit PCM stereo, and 32-bit floating-point multi-channel. Files are
+/// read back either mixed down to mono or with their channels kept apart.
 /// </summary>
 public static class WavFile
 {
@@ -203,6 +204,7 @@
     /// <summary>
     /// Any number of channels, as 32-bit IEEE float.
     /// Channels shorter than the longest one are padded with zeros.
+    /// <see cref="ReadMultiChannel"/> is the matching reader.
     /// </summary>
     public static void WriteFloatMultiChannel(
         string path,
@@ -281,9 +283,32 @@
     /// <summary>
     /// Reads PCM (16/24/32-bit) and 32-bit IEEE-float files back into mono
     /// floats, and recovers the embedded <see cref="SignalMetadata"/> if the
-    /// file carries one. Multi-channel files are mixed down to mono.
+    /// file carries one. Multi-channel files are mixed down to mono; use
+    /// <see cref="ReadMultiChannel"/> to keep the channels apart.
     /// </summary>
     public static (float[] samples, int sampleRate, SignalMetadata? metadata) ReadWithMetadata(string path)
+    {
+        var r = ReadFile(path, mixToMono: true);
+        return (r.channels[0], r.sampleRate, r.metadata);
+    }
+
+    /// <summary>
+    /// Reads the same formats as <see cref="ReadWithMetadata"/>, but returns every
+    /// channel as its own array, in file order. All arrays have the same length:
+    /// zeros that padded a short channel on writing are part of the file and are
+    /// returned as samples.
+    /// </summary>
+    public static (float[][] channels, int sampleRate, SignalMetadata? metadata) ReadMultiChannel(string path)
+    {
+        return ReadFile(path, mixToMono: false);
+    }
+
+    /// <summary>
+    /// Shared chunk walk behind the public readers. With <paramref name="mixToMono"/>
+    /// the result holds exactly one array, the average of all channels; otherwise it
+    /// holds one array per channel.
+    /// </summary>
+    private static (float[][] channels, int sampleRate, SignalMetadata? metadata) ReadFile(string path, bool mixToMono)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
         using var reader = new BinaryReader(stream);
@@ -297,7 +322,8 @@
         short channels = 0;
         short bits = 0;
         int sampleRate = 0;
-        float[]? samples = null;
+        // One array per channel, or a single one when mixing down.
+        float[][]? samples = null;
         SignalMetadata? metadata = null;
         string? legacyTitle = null;
 
@@ -336,7 +362,7 @@
                 // come earlier in the file.
                 if (channels <= 0 || sampleRate <= 0)
                     throw new InvalidDataException("The data chunk appeared before the fmt chunk.");
-                samples = ReadData(reader, chunkSize, format, channels, bits);
+                samples = ReadData(reader, chunkSize, format, channels, bits, mixToMono);
             }
             else if (chunkId == Fcc("Orca") || chunkId == Fcc("GAcm"))
             {
@@ -385,43 +411,54 @@
         return result;
     }
 
-    private static float[] ReadData(BinaryReader r, int dataBytes, short format, short channels, short bits)
+    private static float[][] ReadData(
+        BinaryReader r, int dataBytes, short format, short channels, short bits, bool mixToMono)
     {
         int bytesPerSample = bits / 8;
         // Partial trailing frames are dropped by the integer division. E.g. 10 bytes of stereo
         // 16-bit gives 2 frames, and 2 bytes are ignored.
         int frames = dataBytes / (bytesPerSample * channels);
-        var mono = new float[frames];
+        var result = new float[mixToMono ? 1 : channels][];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = new float[frames];
         // Channels are averaged, not summed, so a full-scale mixdown stays within ±1.
         double scale = 1.0 / channels;
 
         for (int frame = 0; frame < frames; frame++)
         {
+            // The mix stays in double until the final cast, so a mixdown is rounded only once.
             double mix = 0;
             for (int ch = 0; ch < channels; ch++)
             {
-                double value;
-                if (format == 3 && bits == 32)        // IEEE float
-                    value = r.ReadSingle();
-                else if (format == 1 && bits == 16)   // PCM
-                    value = r.ReadInt16() / 32768.0;
-                else if (format == 1 && bits == 24)
-                {
-                    int b0 = r.ReadByte(), b1 = r.ReadByte(), b2 = r.ReadByte();
-                    int packed = b0 | (b1 << 8) | (b2 << 16);
-                    // Sign-extends the 24-bit value, e.g. bytes FF FF FF give -1.
-                    if ((packed & 0x800000) != 0) packed |= unchecked((int)0xFF000000);
-                    value = packed / 8388608.0;
-                }
-                else if (format == 1 && bits == 32)
-                    value = r.ReadInt32() / 2147483648.0;
-                else
-                    throw new InvalidDataException($"Unsupported WAV format (format={format}, bits={bits}).");
-
-                mix += value;
-            }
-            mono[frame] = (float)(mix * scale);
-        }
-        return mono;
+                double value = ReadSample(r, format, bits);
+                if (mixToMono) mix += value;
+                else result[ch][frame] = (float)value;
+            }
+            if (mixToMono) result[0][frame] = (float)(mix * scale);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Decodes the next single sample. PCM is scaled to ±1, IEEE float is passed through as is.
+    /// </summary>
+    private static double ReadSample(BinaryReader r, short format, short bits)
+    {
+        if (format == 3 && bits == 32)        // IEEE float
+            return r.ReadSingle();
+        if (format == 1 && bits == 16)        // PCM
+            return r.ReadInt16() / 32768.0;
+        if (format == 1 && bits == 24)
+        {
+            int b0 = r.ReadByte(), b1 = r.ReadByte(), b2 = r.ReadByte();
+            int packed = b0 | (b1 << 8) | (b2 << 16);
+            // Sign-extends the 24-bit value, e.g. bytes FF FF FF give -1.
+            if ((packed & 0x800000) != 0) packed |= unchecked((int)0xFF000000);
+            return packed / 8388608.0;
+        }
+        if (format == 1 && bits == 32)
+            return r.ReadInt32() / 2147483648.0;
+
+        throw new InvalidDataException($"Unsupported WAV format (format={format}, bits={bits}).");
     }
 }
